When a template asks for a name that has no value, rendering drops the tag and gives no sign of it. A misspelt name or a forgotten value then shows up only as a gap in the finished document. After a render, callers should be able to get the names that found no value, each listed once per spelling and covering that render only. They should also be able to ask for unfilled tags to stay visible in the text, which helps when checking a template. Existing render calls must return the same text as today.

The expander knows when a name has no value, but it keeps that to itself. In the tag pass, every stored entry is substituted first, and whatever still stands between angle brackets is replaced with an empty string. In the block pass, a name that the dictionary does not hold is turned into an empty value and the work goes on. Both are sensible ways to produce clean output, but neither leaves a trace.

The consequence is easy to show. Take the template "Row <row>, seat <seat>" with only row stored, as 4. The present code returns "Row 4, seat " and nothing else. A caller holding that string cannot tell whether the template ended there on purpose, whether seat was misspelt, or whether the code filling the dictionary forgot it. Comparing the output with the template afterwards would mean parsing the template a second time outside this class.

There is a quieter way to hit the same gap. StringDictionary stores its keys in lower case and looks them up without regard to case, while the tag pass builds its search text from the stored key and uses an ordinary case-sensitive replace. A value added under "Seat" is stored as "seat", so a tag written "<Seat>" is not filled and falls into the removal loop. I do not want to change that result here, because templates in use may depend on what they print today. It does make a report more valuable, and it tells me what the report has to contain: the spelling found in the template, not the dictionary's version.

So I want two things that serve one purpose. The first is a list of the names that found no value in the last rendering, available next to Result in the same accessor style. The second is a way to render with the unfilled tags left in place, so that someone checking a template sees where the gaps are as well as what they are called.

For the list I use StringCollection. It lives in the same namespace as the dictionary the class already uses, so no new import is needed, and it keeps insertion order. Names from blocks come before names from tags, because the block pass runs first. Each spelling appears once. A plain Contains check is enough, and it is right for it to be case-sensitive, since two spellings of a tag really can behave differently in the tag pass.

Throwing an exception for a missing name would be the blunter alternative. I reject it because removing unknown tags is described in the header comment as the intended behaviour, and OrderCommand passes a stored order template, after one text replacement, to the one-argument Render and takes the text back. An order document that prints today with a harmless gap would stop printing. A report leaves the decision with the caller.

For the keep option I prefer a second argument on Render to a setting on the object. The instance already carries shared state in its dictionary, and a switch that stays on between renderings is easy to forget. With an overload, the one-argument call simply passes false, so callers such as OrderCommand compile as they are and follow the removal path. It also means nobody has to reset anything after a checking run.

Keeping tags needs care in the loop. The present loop ends only because each round removes the tag it has just found; if the tag stayed and the search began again from the front, it would find the same one forever. In keep mode the search therefore has to resume after the closing bracket. That position is the index of the opening bracket, plus the length of the tag, plus two for the brackets themselves. These are the same two characters the search is given, so the arithmetic does not depend on the delimiter strings fetched from the string table.

With the example above, the text after substitution is "Row 4, seat <seat>". The opening bracket is at index 12 and the tag is four characters long, so the next search begins at 18, which is exactly the length of the text. Nothing is left to search and the loop ends. Keep mode returns "Row 4, seat <seat>" and the list holds seat. The default mode returns "Row 4, seat " as before, with the same list. For "<a><a>" in keep mode the search starts move from 0 to 3 to 6, both tags survive, and a is listed once.

In the block pass I test with ContainsKey instead of reusing the null comparison. StringDictionary accepts a null value, and a null replacement in the tag pass just deletes the tag, so such a name never reaches the removal loop. If blocks listed it and tags did not, the same name would be reported or not depending on where it stood. Counting a stored null as a deliberate blank gives one rule for both passes. The value used for choosing inside the block is computed exactly as it is now.

I list a block's missing name even if the block has text to fall back on. That may mention a name whose absence the template author expected, but a misspelt name in a block looks just the same from in here, and leaving it out would hide the very mistake this is meant to reveal. The caller can ignore names it knows to be optional. Keep mode does not affect blocks at all: it concerns the tags that remain once blocks have been expanded.

Two smaller cases need a decision. An empty pair of brackets yields an empty name, which tells a caller nothing, so it is left off the list while being removed or kept like any other tag. And a stored value that itself contains angle brackets ends up in the text before the loop runs, so its bracketed part is treated as a tag. It is removed today, and it now appears in the list too. I say so in the description of the accessor so that nobody is puzzled by a name that is not in the template.

The list must belong to a single rendering. I create a fresh collection at the start of each Render instead of clearing the old one, so a caller that still holds the list from an earlier document does not see it change. The constructor creates an empty one as well, so asking before the first rendering gives an empty list and not null. The header comment currently says flatly that tags without a value are removed, so it has to mention the choice and the new accessor.

A test should pin the default text first: the one-argument call and the call with false must agree and give "Row 4, seat " for the example. Beyond that I would cover keep mode with repeated tags and a tag at the very end of the text, a missing block name listed ahead of a missing tag name, a stored null that is not listed, a "<Seat>" tag listed in that spelling although "seat" is stored, and a second rendering whose list carries nothing over from the first. An opening bracket that never closes is also worth checking in both modes, since the loop should probably just stop there.

@@ -1,9 +1,10 @@
 /*
  * Fills a text template from named values in two passes. Render first expands blocks delimited by
  * braces, choosing text inside each block by a named value. It then replaces the remaining tags
- * found between angle brackets with their values, or removes them when no value exists. The
- * dictionary returned by Values is shared state that callers fill before rendering, and Result
- * holds the last rendered text.
+ * found between angle brackets with their values. Tags without a value are removed, or left in
+ * the text when the caller asks Render to keep them. The dictionary returned by Values is shared
+ * state that callers fill before rendering. Result holds the last rendered text, and MissingNames
+ * lists the names that found no value while that text was rendered.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 			return this.values;
 		}
 
+		/// <summary>
+		/// Names that found no value during the last rendering, spelled as in the text and each
+		/// listed once: first those that choose the text of a block, then those of plain tags.
+		/// A block's name is listed even when the block had other text to fall back on. A name
+		/// stored with a null value counts as deliberately blank and is not listed. Stored keys
+		/// are lower case and tags are matched exactly, so a tag with capitals is listed too, as
+		/// is anything between angle brackets that came in with a value. The list is empty before
+		/// the first rendering.
+		/// </summary>
+		public StringCollection MissingNames()
+		{
+			return this.missingNames;
+		}
+
 		public string Result()
 		{
 			return this.result;
@@ -89,6 +104,18 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Adds a name to the list of the current rendering unless that spelling is already there.
+		/// An empty name, from an empty pair of brackets, tells the caller nothing and is left out.
+		/// </summary>
+		private void NoteMissing(string name)
+		{
+			if (name.Length > 0 && !this.missingNames.Contains(name))
+			{
+				this.missingNames.Add(name);
+			}
+		}
+
 		private string ExpandBlocks(string str)
 		{
 			string body;
@@ -106,6 +133,12 @@
 				}
 				else
 				{
+					// ContainsKey rather than a null test: a stored null is a deliberate blank, and
+					// the tag pass treats it the same way.
+					if (!this.values.ContainsKey(name))
+					{
+						this.NoteMissing(name);
+					}
 					// A name missing from the dictionary is matched as an empty value.
 					string value = (this.values[name] == null) ? "" : this.values[name];
 					body = TemplateExpander.ReplaceOccurrences(body, ResourceStrings.StringTable.GetResource(850) + name + ResourceStrings.StringTable.GetResource(856), "", 1);
@@ -135,7 +168,11 @@
 			return text;
 		}
 
-		private string ExpandTags(string str)
+		/// <summary>
+		/// Replaces tags with their stored values, then notes every tag that is left over. Those
+		/// are removed, or stay in the text as they are when keepMissingTags is true.
+		/// </summary>
+		private string ExpandTags(string str, bool keepMissingTags)
 		{
 			string tag;
 			string text = str;
@@ -143,24 +180,54 @@
 			{
 				text = text.Replace(ResourceStrings.StringTable.GetResource(850) + entry.Key + ResourceStrings.StringTable.GetResource(856), (string)entry.Value);
 			}
-			while (TemplateExpander.FindEnclosed(text, '<', '>', out tag))
-			{
-				text = text.Replace(ResourceStrings.StringTable.GetResource(850) + tag + ResourceStrings.StringTable.GetResource(856), "");
+			// Whatever still stands between angle brackets found no value above.
+			int start = 0;
+			while (TemplateExpander.FindEnclosed(text, '<', '>', out tag, start))
+			{
+				this.NoteMissing(tag);
+				if (keepMissingTags)
+				{
+					// The tag stays, so the next search has to begin after its closing bracket or it
+					// would find the same tag forever. The 2 stands for the two brackets.
+					start = text.IndexOf('<', start) + tag.Length + 2;
+				}
+				else
+				{
+					// Every copy of the tag goes at once, and the search begins again at the front.
+					text = text.Replace(ResourceStrings.StringTable.GetResource(850) + tag + ResourceStrings.StringTable.GetResource(856), "");
+				}
 			}
 			return text;
 		}
 
+		/// <summary>
+		/// Renders the template and removes every tag that has no value.
+		/// </summary>
 		public string Render(string str)
 		{
+			return this.Render(str, false);
+		}
+
+		/// <summary>
+		/// Renders the template. With keepMissingTags true, tags that have no value stay in the
+		/// text so that the gaps can be seen; blocks are expanded the same way in both cases.
+		/// MissingNames is renewed by each call, whichever way the tags are treated.
+		/// </summary>
+		public string Render(string str, bool keepMissingTags)
+		{
 			this.source = str;
+			// A new list each time, so that one a caller still holds from an earlier rendering
+			// does not change.
+			this.missingNames = new StringCollection();
 			this.result = this.ExpandBlocks(str);
-			this.result = this.ExpandTags(this.result);
+			this.result = this.ExpandTags(this.result, keepMissingTags);
 			return this.result;
 		}
 
 		public TemplateExpander()
 		{
 			this.values = new StringDictionary();
+			this.missingNames = new StringCollection();
 		}
 
 		private StringDictionary values;
@@ -168,5 +235,7 @@
 		private string source;
 
 		private string result;
+
+		private StringCollection missingNames;
 	}
 }
